In the insurance detail table, a policy with only one of its two dates recorded is printed with its number alone, so the known date is lost. Show the date that is recorded and mark the other as missing, so readers can judge the policy's term.

The loop over list2 handles every policy where at least one date is DateTime.MinValue, and it treats them all alike: a name row, then a CcF row holding only current.Number. That is right when neither date is recorded, but the condition also admits policies with one real date. For those, the report drops something it knows, and a reader cannot tell a policy with a known end from one with no dates at all.

I want the CcF row to depend on whether any date is present. If either StartDate or EndDate differs from DateTime.MinValue, the row goes through the method's format string with number, start and end, and the absent date appears as the StringTable.aGL() text. ValueOrDefault already uses that text for empty strings, so the gap reads like other missing values in this table. Passing the raw date instead would print the first day of year 1, which looks like data. Gluing the known date onto the number would need new wording to say whether it is the start or the end, whereas the format has a place for each. A small helper beside ValueOrDefault makes the choice for one date.

Take number "A-1" with no start and an end of 31 December 2024. At present the value is "A-1". With the change it is the format filled with "A-1", the aGL text and that end date rendered by StringTable.ci(). With both dates at DateTime.MinValue the value is "A-1" before and after, because a row with two missing markers would say nothing more.

I leave alone which policies get printed. One whose known end falls too early for the procedure still appears, but its date now shows that. The manager table that displays this report needs no code change, though it receives longer text in these rows. A test should pin three cases: only the start known, only the end known, and neither known, checking in the first two that the missing marker lands in the correct position.

@@ -726,12 +726,20 @@
                 }
                 if (count2 > 0)
                 {
-                    // Undated policies get a number row without dates, since at least one of their
-                    // dates is DateTime.MinValue.
+                    // At least one date of each policy here is DateTime.MinValue. If the other one is
+                    // set, the number row shows it and marks the missing date; with neither date set
+                    // the row holds the number alone.
                     foreach (OBVEVO.Domain.Manager.DataInsurance current in list2)
                     {
                         this.AddRow(StringTable.Cce(), current.Name);
-                        this.AddRow(StringTable.CcF(), current.Number);
+                        if (DateTime.Compare(current.StartDate, DateTime.MinValue) != 0 || DateTime.Compare(current.EndDate, DateTime.MinValue) != 0)
+                        {
+                            this.AddRow(StringTable.CcF(), string.Format(format, current.Number, this.DateOrDefault(current.StartDate), this.DateOrDefault(current.EndDate)));
+                        }
+                        else
+                        {
+                            this.AddRow(StringTable.CcF(), current.Number);
+                        }
                         flag = false;
                     }
                 }
@@ -763,6 +771,14 @@
             }
         }
         /// <summary>
+        /// Formats a policy date with StringTable.ci(); DateTime.MinValue, which stands for a missing
+        /// date, becomes the StringTable.aGL() text.
+        /// </summary>
+        private string DateOrDefault(DateTime date)
+        {
+            return DateTime.Compare(date, DateTime.MinValue) != 0 ? date.ToString(StringTable.ci()) : StringTable.aGL();
+        }
+        /// <summary>
         /// Maps null or empty text to StringTable.aGL(), the same text the fallback insurance rows
         /// use; any other string is returned unchanged.
         /// </summary>
